Reopening the shop window hangs the game. Every time the window opens it clears both grids before rebuilding the items. Unity only destroys objects at the end of the frame, so the clearing step never sees the grid empty and never finishes. Reopening should rebuild cleanly, with item names and grid layout counting only the new items.

Each time the window is enabled, `InitItems` calls `Clear` on `LimitGrid` and `PayGrid` and then creates fresh items. `Clear` loops while `grid.transform.childCount > 0` and calls `DestroyObject` on child 0. Unity defers destruction to the end of the frame, so in the current frame the child stays under the grid and the count does not change. The loop keeps destroying the same child forever. The first open does no harm, because the grids are probably empty then. Every later open, with items left from the previous one, freezes the main thread.

Even without the hang, leaving dying children in place causes a second, quieter problem. `CreateItem` names each item from `grid.transform.childCount + 1`, and `Reposition` lays out whatever sits under the grid. Both would count the old items that are about to disappear. The fix needs to take the old items out of the hierarchy at once, not just mark them for destruction.

One option is to switch to an immediate destroy. The file already uses `DestroyObject`, though, and immediate destruction inside gameplay code is discouraged and can break NGUI callbacks that still refer to the objects. I'd rather keep the deferred destroy and first detach each child by setting `transform.parent = null`, the same assignment style `CreateItem` uses. After detaching, the grid's `childCount` drops straight away. Iterating from the last index down to zero makes the index arithmetic trivially safe while children leave. I also deactivate each child before detaching it. Then nothing of the old item runs or renders for the rest of the frame once it sits at the scene root, and its own `OnDisable` gets to unhook whatever it hooked. The loop now makes exactly `childCount` passes and cannot spin.

Take an example. `PayGrid` holds three items from the previous open. Today, reopening enters the while loop with a count of 3 and never leaves it. With the new loop, it visits indices 2, 1 and 0, detaching and scheduling each one. The count is then 0, so the first recharge item is named after the `PayItem` template with 1 appended, as on the first open. Likewise, two sales with three products each give six limit items, named 1 to 6 after the `LimitItem` template, not 7 to 12. `Reposition` then places only those six. Callers see no other difference. The templates are probably not children of the grids, so they are untouched, as before.

A test should open the window, close it, and open it again. It should check that the second enable returns, that each grid's `childCount` equals the number of entries rebuilt from `CSystemShopDataManager`, and that the first item's name ends in 1. The comment above `Clear` should say why the children are detached first, so nobody restores the simpler while loop.

@@ -106,11 +106,17 @@
         return item;
     }
 
+    // 旧商品先移出网格再销毁：Destroy 要到帧末才生效，不移出的话 childCount 不会减少，
+    // 循环停不下来，新商品的编号和 Reposition 也会把它们算进去
     private void Clear(UIGrid grid)
     {
-        while (grid.transform.childCount > 0)
+        Transform root = grid.transform;
+        for (int i = root.childCount - 1; i >= 0; --i)
         {
-            DestroyObject(grid.transform.GetChild(0).gameObject);
+            GameObject child = root.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            DestroyObject(child);
         }
     }
 }
